The tuner tests only feed the client and server well-formed traffic. Nothing checks what happens when input is broken or out of order. A line can arrive in pieces. The client can receive lines it cannot read. A client can press controls before it has logged in. A refused client can use a control other than the button. A peer can connect and vanish without ever sending a complete line.

Each of these should be pinned by a test:
- the client joins fragments into one line;
- the client passes over junk and keeps reading;
- controls sent without a valid login never reach the tuner;
- the server counts a silent or half-finished connection as gone.

The class drives a `TunerServer` with an `RCF.Tuner` attached. It talks to the server through real `TunerClient` connections, and it feeds one client from a raw `TcpListener`. `Heard` records every event as "Name Item Data" under a lock. `WaitFor` polls for an exact line and `Count` matches by prefix.

Every case so far sends well-formed traffic. `ClientRaisesTheEventOfEachLineItHears` sends fourteen valid lines, each ending in "\n". Each `Net.Send` there carries at least one whole line, so the test never checks whether the client can put a line back together from fragments.

TCP does not keep message boundaries. A reader that treats each received chunk as a set of whole lines would pass that test, yet would break in use as soon as the network split a line. The same test only shows that lines arriving together are split apart. It does not show that a line arriving in parts is joined.

The second gap is junk. A wire line might be empty, lack the "::" separator, name a source other than "tuner" or "server", name an unknown kind, or give a kind with no value at all. Take "tuner::button" as an example. A reader that indexes the second value without checking would throw on its own thread and silently stop hearing anything. No test catches that.

On the server side, `RefusedLoginGivesTheReasonAndControlsNothing` checks only the button. A server that guarded `SetButton` behind the login but forgot `SetDropdown` would still pass. Nothing tests a client that never sends a login at all, which is a different state from one whose login was refused. Finally, `ClientThatGoesAwayRaisesUserOut` ends the connection through `TunerClient.Stop` and `Close`. That is the polite way out. A bare TCP peer that connects and drops, with no data or with half a line, is never tried.

I keep every existing check and add cases beside them. I also sharpen the refused-login test, because it is the one that already claims "controls nothing" and only proves it for one control. There, the intruder now also calls `SetDropdown("antenna", "3")` right after its button. Both lines travel on the intruder's connection ahead of the second `SetLogin("nobody", "secret")`, whose reply the test already waits for. So by the time the user's own `SetDropdown("antenna", "2")` comes back, the server has handled both intruder lines. Anything those lines had sent to the tuner would reach the user before the user's own dropdown. Today the only check after that is `Count("Button") == 0`. I add `Count("Dropdown antenna 3") == 0`, and I fix the two comments that speak of the single button line so they speak of both lines.

For a client that never logs in, I copy the refused-login pattern instead of inventing a new way to sequence lines. Two clients connect and the test waits for `_userIns == 2`. The user logs in. The early client sends a button and a dropdown without any login. Then it sends `SetLogin("nobody", "secret")`. The reply "Invalid username provided. Remote control will not be allowed." arrives as both item and data, and waiting for it proves the server has handled the two earlier lines. I could have slept instead, but a fixed pause proves nothing about order. The reply does.

For fragments, I reuse the raw listener setup from `ClientRaisesTheEventOfEachLineItHears`. I send "tuner::button::tune::1\n" in five pieces, "tuner::but", "ton:", ":tune::", "1" and "\n", with a 100 ms `Thread.Sleep` between them. The pauses make it very likely that each piece reaches the client's socket read on its own. The cuts fall inside a kind name, across the "::" separator, after a separator, and just before the newline. Those are the places where a naive splitter goes wrong.

Under a chunk-per-line reader, "tuner::but" would be taken as a line with the unknown kind "but". "ton:" would have no separator, and the later pieces would be judged in the same broken way. "Button tune 1" would then never appear. Under a correct reader, the pieces build up in a buffer until the "\n" arrives, and exactly one line results.

So I assert `WaitFor("Button tune 1")`, and I also assert `Count("") == 1`. Since `Count` matches by prefix and every string starts with "", this counts every line heard. It proves no fragment was also raised as an event of its own. I note this use in `Count`'s comment so it reads as deliberate.

For junk, I send "", "garbage", "radio::button::tune::1", "tuner::nonsense::x" and "tuner::button", each followed by "\n". Then I send "tuner::info::after\n". The real check is that "Info after after" still shows up. That proves the junk did not end the client's reading loop, which is the failure a crash on "tuner::button" would cause. I also assert `Count("Button") == 0`.

That covers the two junk lines that mention a button. The one with the wrong source must not be treated as a tuner line. The one with no value must not be filled in with made-up text. I deliberately do not assert that the junk raises no event at all. A client might fairly report an unreadable line through `Bug`, and this test should not forbid that.

For the peer that drops, I use plain `TcpClient` objects and connect to "localhost", as the other server tests do. One peer connects and is disposed without sending anything. The other sends "tuner::butt" with no newline and is then disposed. A server that waits for a line ending before it notices EOF would hang on the second peer forever. The test waits for `_userIns == 2` before disposing either peer, so the counts cannot race with the joins. It then waits up to 10000 ms for `_userOuts == 2`, the same allowance the existing UserOut test gives.

The header comment says the class uses one client fed by a raw listener. That no longer holds, since three clients are now fed by raw listeners, and it should also mention the raw connections to the server, or it will no longer describe the class. Nothing else in the file changes. No production code is touched, no test loses a check, and `Heard`, `StartServer` and the `Net` helpers are used exactly as they already are.

@@ -1,6 +1,7 @@
 /*
  * Runs TunerServer with an attached RCF.Tuner against real TunerClient connections over loopback,
- * plus one client fed by a raw listener. The server's join and leave counts live in instance
+ * plus clients fed by a raw listener and bare TCP peers that connect to the server and drop,
+ * for broken or out-of-order input. The server's join and leave counts live in instance
  * fields, updated with Interlocked from server threads. Heard collects each client's events as
  * text so tests can wait for a given line. Tests connect, wait until the server has counted the
  * joins, send logins, act, then close the clients before stopping the server.
@@ -76,7 +77,7 @@
             public int Count(string prefix)
             {
                 // Matches by prefix, so Count("Button") counts every Button line whatever its item
-                // and data.
+                // and data, and Count("") counts every line heard.
                 lock (this._lines) { return this._lines.FindAll((string line) => line.StartsWith(prefix)).Count; }
             }
 
@@ -149,23 +150,63 @@
                 // ClientRaisesTheEventOfEachLineItHears shows.
                 Assert.True(heardIntruder.WaitFor("InvalidLogin " + password + " " + password));
                 intruder.SetButton("tune", "1");
+                intruder.SetDropdown("antenna", "3");
                 string username = "Invalid username provided. Remote control will not be allowed.";
                 // A second refusal, this time for the user name, puts the intruder's earlier
-                // button line behind a reply the test waits for.
+                // button and dropdown lines behind a reply the test waits for.
                 intruder.SetLogin("nobody", "secret");
                 Assert.True(heardIntruder.WaitFor("InvalidLogin " + username + " " + username));
 
-                // The intruder's button line was handled before its second login; anything it
-                // had sent to the tuner would reach the user before this dropdown.
+                // The intruder's button and dropdown lines were handled before its second login;
+                // anything they had sent to the tuner would reach the user before this dropdown.
                 user.SetDropdown("antenna", "2");
                 Assert.True(heardUser.WaitFor("Dropdown antenna 2"));
                 // Zero Button lines at the user means the intruder's request never reached the
                 // tuner.
                 Assert.Equal(0, heardUser.Count("Button"));
+                // Nor did its dropdown, which used a value the user never sets.
+                Assert.Equal(0, heardUser.Count("Dropdown antenna 3"));
             }
             finally
             {
                 intruder.Close();
+                user.Close();
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void ControlsSentBeforeAnyLoginControlNothing()
+        {
+            int port;
+            TunerServer server = this.StartServer(out port);
+            TunerClient early = new TunerClient();
+            TunerClient user = new TunerClient();
+            Heard heardEarly = new Heard(early);
+            Heard heardUser = new Heard(user);
+            try
+            {
+                Assert.True(early.ConnectAndRun("localhost", port, 5));
+                Assert.True(user.ConnectAndRun("localhost", port, 5));
+                Assert.True(Net.WaitFor(() => this._userIns == 2));
+                user.SetLogin("admin", "secret");
+
+                // The early client acts without having sent any login at all.
+                early.SetButton("tune", "1");
+                early.SetDropdown("antenna", "3");
+                // A refused login afterwards puts both lines behind a reply the test waits for.
+                string username = "Invalid username provided. Remote control will not be allowed.";
+                early.SetLogin("nobody", "secret");
+                Assert.True(heardEarly.WaitFor("InvalidLogin " + username + " " + username));
+
+                user.SetDropdown("antenna", "2");
+                Assert.True(heardUser.WaitFor("Dropdown antenna 2"));
+                Assert.Equal(0, heardUser.Count("Button"));
+                Assert.Equal(0, heardUser.Count("Dropdown antenna 3"));
+            }
+            finally
+            {
+                early.Close();
                 user.Close();
                 server.Stop();
             }
@@ -229,6 +270,73 @@
         }
 
         [Fact]
+        public void ClientJoinsALineThatArrivesInPieces()
+        {
+            TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
+            peer.Start();
+            TunerClient client = new TunerClient();
+            Heard heard = new Heard(client);
+            try
+            {
+                Assert.True(client.ConnectAndRun("127.0.0.1", ((IPEndPoint)peer.LocalEndpoint).Port, 5));
+                using (TcpClient accepted = peer.AcceptTcpClient())
+                {
+                    // The pieces break the line inside a kind, across the "::" separator and just
+                    // before the newline. The pauses let each piece reach the client on its own.
+                    string[] pieces = { "tuner::but", "ton:", ":tune::", "1", "\n" };
+                    foreach (string piece in pieces)
+                    {
+                        Net.Send(accepted, piece);
+                        Thread.Sleep(100);
+                    }
+
+                    Assert.True(heard.WaitFor("Button tune 1"));
+                    // No piece was taken for a whole line of its own.
+                    Assert.Equal(1, heard.Count(""));
+                }
+            }
+            finally
+            {
+                client.Close();
+                peer.Stop();
+            }
+        }
+
+        [Fact]
+        public void ClientPassesOverLinesItCannotRead()
+        {
+            TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
+            peer.Start();
+            TunerClient client = new TunerClient();
+            Heard heard = new Heard(client);
+            try
+            {
+                Assert.True(client.ConnectAndRun("127.0.0.1", ((IPEndPoint)peer.LocalEndpoint).Port, 5));
+                using (TcpClient accepted = peer.AcceptTcpClient())
+                {
+                    // An empty line, one without a separator, an unknown source, an unknown kind
+                    // and a kind with no value.
+                    string[] junk = { "", "garbage", "radio::button::tune::1", "tuner::nonsense::x", "tuner::button" };
+                    foreach (string line in junk)
+                    {
+                        Net.Send(accepted, line + "\n");
+                    }
+
+                    // A good line after the junk must still be heard, so the junk did not end the
+                    // client's reading.
+                    Net.Send(accepted, "tuner::info::after\n");
+                    Assert.True(heard.WaitFor("Info after after"));
+                    Assert.Equal(0, heard.Count("Button"));
+                }
+            }
+            finally
+            {
+                client.Close();
+                peer.Stop();
+            }
+        }
+
+        [Fact]
         public void ConnectAndRunFailsWhereNothingListens()
         {
             TunerClient client = new TunerClient();
@@ -259,5 +367,31 @@
                 server.Stop();
             }
         }
+
+        [Fact]
+        public void PeersThatDropWithoutAWholeLineRaiseUserOut()
+        {
+            int port;
+            TunerServer server = this.StartServer(out port);
+            try
+            {
+                // One peer never sends anything; the other sends half a line with no newline.
+                using (TcpClient silent = new TcpClient())
+                using (TcpClient halfway = new TcpClient())
+                {
+                    silent.Connect("localhost", port);
+                    halfway.Connect("localhost", port);
+                    Assert.True(Net.WaitFor(() => this._userIns == 2));
+                    Net.Send(halfway, "tuner::butt");
+                }
+
+                // Both peers are gone, and the server must notice each without a line ending.
+                Assert.True(Net.WaitFor(() => this._userOuts == 2, 10000));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
     }
 }
